A timer can start in the evening and stop the next morning, but it offers bindings only its start and its end. With a start of 16:00 and an end of 07:00 on the same date, nothing says that a repeatable timer stops on the following day or that it is on for 15 hours, so a wrong end time is easy to miss.

Pages should be able to bind to how long a timer runs, as a value and as short hours-and-minutes text, and to whether a repeatable timer ends the next day. These must stay current whenever the timer changes. What is sent to the device stays as it is.

The timer exposes StartInterval and EndInterval, and their setters raise notifications for the interval and for StartTime or EndTime. Nothing in those setters relates the two values to each other. A page that wants to show how long the timer runs has to subtract them itself, and the obvious subtraction is wrong for the most common overnight case.

The LED timer shows the problem. The timer list sets its start to today at 16:00 and its end to today at 07:00, and it marks the timer as repeatable. Subtracting the two gives minus nine hours. If the end time of day is read as belonging to the following morning, the timer runs for 15 hours. Today no property gives that figure, and none says that the end falls on the next day.

The meaning of the two values depends on Repeatable. The c_timer getter already makes this distinction, because it hands the same StartInterval and EndInterval to CalculateTimerRepeatable or to CalculateTimer. A periodic timer loaded from the device gets its end as today's date plus a number of seconds, so its date carries no information. A one-off timer gets its end from GetDateTimeFromNumber, where the date matters. The length therefore has to follow the same branch that c_timer follows.

I add three read-only properties next to c_timer. Duration is a TimeSpan, EndsNextDay is a bool, and DurationSummary is the text for a row or a detail page. For a repeatable timer, Duration subtracts the times of day and adds one day when EndsNextDay is true. For a one-off timer it subtracts the full dates. With the LED values, EndsNextDay is true, Duration is 15 hours and DurationSummary is "15:00".

Another option is to move EndInterval to the next date whenever it lies before the start. That would change a stored value that the date and time pickers and c_timer read, and it would make no sense for a periodic timer whose date is only a placeholder. Computing the length on read leaves both intervals alone, so c_timer receives the same arguments as before.

A one-off timer whose end is not after its start has no sensible length, so Duration returns TimeSpan.Zero for it instead of a negative value. The detail page already moves the end date when the start date is later, so this state is probably short-lived, but a binding can still read it between two picker changes. EndsNextDay stays false for every one-off timer, because such a timer carries its own end date and may span several days.

Equal start and end times on a repeatable timer could mean either nothing or a full day. I cannot tell from this code how the device treats that case, so I return zero, which is the plain difference of the two values. The strict comparison in EndsNextDay gives the same answer, so the flag and the length never contradict each other. If the device turns out to run such a timer all day, this is the one place to revisit.

Fractions of a second need care. CalculateDateTimeNumber casts the total seconds to int, so a one-off start loses its fraction when it is encoded, and the repeatable encoding probably works in whole seconds too. If the start is 10:00:00.5 and the end is 10:00:00.2, a raw comparison would call the timer overnight and report almost 24 hours. Both ends therefore go through WholeSeconds first, and this example gives a Duration of zero with EndsNextDay false.

The interval setters move a value in the first minute of the day one minute later. A repeatable timer set from 16:00 to 00:00 is therefore stored with an end of 00:01, and its Duration is 8 hours and 1 minute. I keep that result, because it describes the interval that is passed on for encoding. Hiding the extra minute would make the display disagree with the stored value.

For the text I avoid the hour component of TimeSpan, because it starts again at zero after each full day. Take a one-off timer from 1 March 22:30 to 4 March 00:00. The end is stored as 00:01, so the length is 49 hours and 31 minutes. DurationSummary uses the truncated TotalHours and gives "49:31", where the Hours component alone would give 1. Remaining seconds are left out of the text, so a 30-second timer reads "0:00", while Duration still holds the exact seconds. Digits and a colon also need no new string resource.

The three properties have no setters, so their bindings refresh only if something raises their names. Their values depend on Repeatable, on the two intervals, and on Automatic, which switches both intervals between stored and sunset or sunrise values. The setters for all four raise the new names through a small shared method, OnDurationChanged, and DataChanged does the same for rows that are refreshed after a reload. If the shared sunset data changes without any of these being called, the length stays stale until the next notification, exactly like StartInterval and EndInterval themselves.

A test should pin down the 16:00 to 07:00 repeatable case, a daytime case such as 08:00 to 17:30 with "9:30" and EndsNextDay false, and the one-off case that spans several days. It should also cover a one-off end before its start, and the pair that differs only by a fraction of a second. Setting Repeatable to false on the 16:00 to 07:00 timer should take Duration from 15 hours to zero. Finally, a test should check that changing StartInterval, EndInterval or Repeatable, and calling DataChanged, raises all three names. The Automatic setter needs the shared settings in place, so its test depends on how those can be set up.

@@ -98,6 +98,7 @@
             {
                 _repeatable = value;
                 OnPropertyChanged("Repeatable");
+                OnDurationChanged();
             }
         }
 
@@ -119,6 +120,7 @@
                 // sunset/sunrise values when this flag changes, so their bindings must refresh.
                 OnPropertyChanged("StartInterval");
                 OnPropertyChanged("EndInterval");
+                OnDurationChanged();
             }
         }
 
@@ -231,6 +233,7 @@
                     _startInterval = value;
                     OnPropertyChanged("StartInterval");
                     OnPropertyChanged("StartTime");
+                    OnDurationChanged();
                 }
             }
         }
@@ -278,6 +281,7 @@
                     _endInterval = value;
                     OnPropertyChanged("EndInterval");
                     OnPropertyChanged("EndTime");
+                    OnDurationChanged();
                 }
             }
         }
@@ -315,6 +319,62 @@
                 else
                     return CalculateTimer(StartInterval, EndInterval, WeekDaysList);
             }
+        }
+
+        /// <summary>
+        /// True when a repeatable timer's end time of day is earlier than its start, so it stops on
+        /// the following day. Always false for a one-off timer, which carries its own end date.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                return Repeatable && WholeSeconds(EndInterval).TimeOfDay < WholeSeconds(StartInterval).TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// How long the timer stays on, in whole seconds. A repeatable timer compares only the times
+        /// of day; a one-off timer compares the full dates and gives zero when it ends before it
+        /// starts.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime start = WholeSeconds(StartInterval);
+                DateTime end = WholeSeconds(EndInterval);
+
+                if (Repeatable)
+                {
+                    // 16:00 to 07:00 gives -9 hours, and the added day turns that into 15 hours.
+                    TimeSpan length = end.TimeOfDay - start.TimeOfDay;
+                    return EndsNextDay ? length.Add(TimeSpan.FromDays(1)) : length;
+                }
+
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Duration as hours and minutes, for example "15:00"; seconds are left out.
+        /// </summary>
+        public string DurationSummary
+        {
+            get
+            {
+                TimeSpan duration = Duration;
+                // TotalHours keeps counting past 24, which a one-off timer over several days needs.
+                return string.Format("{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
+            }
+        }
+
+        private void OnDurationChanged()
+        {
+            // All three are computed and have no setter, so whatever they depend on raises them here.
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("DurationSummary");
+            OnPropertyChanged("EndsNextDay");
         }
 
         /// <summary>
@@ -555,6 +615,12 @@
             return (int)t.TotalSeconds;
         }
 
+        private static DateTime WholeSeconds(DateTime value)
+        {
+            // Drops the fraction of a second, so two times within the same second count as equal.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public static DateTime GetDateTimeFromNumber(int number)
         {
             // Decodes against the current year, not the year used when encoding, so the result is
@@ -601,6 +667,7 @@
             OnPropertyChanged("Repeatable");
             OnPropertyChanged("StartInterval");
             OnPropertyChanged("EndInterval");
+            OnDurationChanged();
         }
 
         public string WeekdaysSummary
